The settings tests cover a missing version file and a server that never answers, but not two other failures. One is a version file that holds something other than a number. The other is a version that arrives while the settings file does not. In that second case the new version must not be remembered. Otherwise every later start takes the missing cache as up to date and never fetches the settings again.

The settings tests serve a version file and a settings file from a temporary directory. Together they check what ends up in the banner, interstitial, wall and video data, in the cached settings.json under Application.temporaryCachePath, and in the AdsVer_AndroidPub preference. Settings_VersionFailsAndTheCacheIsGone deletes ver.txt and expects the settings to be downloaded anyway while the stored version stays 5. Settings_RequestsThatTimeOut expects the inspector values, no cache file and the version left at 5. Both cases where the version request fails are covered. The cases where the version request succeeds but its content is bad, or where only the second request fails, are not.

The first gap is ver.txt with content that cannot be read as a number, for example "five". It should be handled exactly like a missing ver.txt. The settings download goes ahead and a switch time of 12.5 arrives. The stored version stays 5 instead of being overwritten with a made-up value. A parse that throws, or one that silently yields 0 and stores it, would break that. I model the new case directly on the missing-file test so the two expectations sit side by side and read as one rule.

The second gap matters more. Suppose ver.txt says 5 and settings.json is absent. The manager should start with the inspector values, so the switch time is 0 and banner 2 is still shown. No cache file should be written. AdsVer_AndroidPub must stay at the 0 the constructor sets. If 5 were stored here, the second start would compare 5 with 5, look for a cache that does not exist, and fall back to the inspector values for good. The test therefore runs a second Start after Serve(12.5f) puts the settings file back. It then expects 12.5 in CArr_AdsBanner[1] and 5 in the preference. That pins down the retry and not just the first failure.

I considered extending the timeout test with a listener that answers the version and hangs on the settings. A raw TcpListener would need a hand-written HTTP reply, and the file:// server already lets a single file go missing. Deleting settings.json after Serve is simpler and stays in the style of the existing tests. Serve writes ver.txt first, so overwriting it afterwards is enough to corrupt the version without touching the helper.

Both new tests depend on the constructor's reset, which deletes the cached settings.json and sets the version to 0 before each test. The garbage-version test overrides the version to 5 itself, as its sibling does. The retry test relies on the reset 0 to tell whether anything was stored. Start already asserts AdAwakeFlg within 480 frames, so a manager that hangs on either failure also fails these tests. I place each test next to the one it extends: the unreadable version after the missing-version test, and the missing settings after the timeout test.

@@ -96,6 +96,18 @@
     }
 
     [Fact]
+    public void Settings_VersionIsNotANumber_DownloadsAndKeepsTheCachedVersion()
+    {
+        // An unreadable version counts as a failed version request, like a missing ver.txt.
+        Serve(12.5f);
+        File.WriteAllText(strServer + "ver.txt", "five");
+        PlayerPrefs.SetInt("AdsVer_AndroidPub", 5);
+        AdsManager gcAds = Start("file://" + strServer);
+        Assert.Equal(12.5f, gcAds.CArr_AdsBanner[1].gcAdsBanner.C_AdsDataBanner.fSwitchTime);
+        Assert.Equal(5, PlayerPrefs.GetInt("AdsVer_AndroidPub", 0));
+    }
+
+    [Fact]
     public void Settings_RequestsThatTimeOut_AdsStartWithTheInspectorValues()
     {
         // A server that takes the connection and never answers.
@@ -106,6 +118,24 @@
         server.Stop();
         Assert.Equal(0f, gcAds.CArr_AdsBanner[1].gcAdsBanner.C_AdsDataBanner.fSwitchTime);
         Assert.False(File.Exists(Path.Combine(Application.temporaryCachePath, "settings.json")));
+        Assert.Equal(5, PlayerPrefs.GetInt("AdsVer_AndroidPub", 0));
+    }
+
+    [Fact]
+    public void Settings_VersionArrivesButSettingsDoNot_RetriesOnTheNextStart()
+    {
+        Serve(12.5f);
+        File.Delete(strServer + "settings.json");
+        AdsManager gcAds = Start("file://" + strServer);
+        Assert.Equal(0f, gcAds.CArr_AdsBanner[1].gcAdsBanner.C_AdsDataBanner.fSwitchTime);
+        Assert.False(File.Exists(Path.Combine(Application.temporaryCachePath, "settings.json")));
+        // Version 5 is not stored, so the next start still sees a newer version and downloads.
+        Assert.Equal(0, PlayerPrefs.GetInt("AdsVer_AndroidPub", 0));
+        Assert.True(Shown(gcAds, 2));
+
+        Serve(12.5f);
+        gcAds = Start("file://" + strServer);
+        Assert.Equal(12.5f, gcAds.CArr_AdsBanner[1].gcAdsBanner.C_AdsDataBanner.fSwitchTime);
         Assert.Equal(5, PlayerPrefs.GetInt("AdsVer_AndroidPub", 0));
     }
 
